A data file with just a Value=... line followed by a Flag=1 line is read successfully but gives no fields and no status, because the keyed form requires a line ahead of them. Accept such two-line files too, so writers without a leading line can deliver data. Files of other lengths must read as before.

The keyed form is only recognised when `ReceiveStr.Length >= 3`, and the positions are fixed: the value comes from `ReceiveStr[1]` and the flag from `ReceiveStr[2]`. The first line is never looked at; it only has to exist. A writer that produces the two meaningful lines and nothing else falls outside the condition, yet `ToolPty.ToolState` is already true by then. The run looks like a good read that happens to contain nothing, which is hard to diagnose from the settings dialog, where the state simply shows as NG.

The layout is the same in both cases apart from the leading line, so I let the branch start at two lines and work out where the value line sits: index 0 for exactly two lines, index 1 otherwise, with the flag right after it. A separate branch for two lines would repeat both key checks. Searching the whole file for the keys would be more lenient, but it would also change what longer files yield, for instance when a key turns up in the ignored first line or after the third.

Take the lines `Value=12,3.5` and `Flag=1` with a comma delimiter. At present the length is 2, the branch is skipped, and neither the fields nor the state are set. With the new indexes the fields are 12 and 3.5 and the state becomes true. With a leading `Header` line the length is 3, the indexes are 1 and 2 as they are now, and the outcome is identical.

The key checks stay strict, which matters for a long-form file caught half written: `Header` followed by `Value=12,3.5` also has two lines, but the first is not keyed Value and the second is not keyed Flag, so it still yields nothing. Two lines of plain values are likewise still ignored. Tests should pin down the two-line file with `Flag=1` and with `Flag=0`, the half-written case, and an unchanged three-line file. The comment describing the accepted layouts has to change as well, since it says that two lines match nothing.

@@ -243,22 +243,25 @@
             if (ReceiveStr != null)
             {
                 ToolPty.ToolState = true;
-                // Files of three or more lines use a keyed form in which the third line must read
-                // Flag=... and the second Value=...; the first line and any lines after the third
-                // are ignored. A two-line or empty file matches neither branch and yields no
+                // The keyed form is a Value=... line directly followed by a Flag=... line. In files
+                // of three or more lines they are the second and third line; the first line and any
+                // lines after the third are ignored. A two-line file has no leading line, so they
+                // are its first and second line. An empty file matches neither branch and yields no
                 // fields.
-                if (ReceiveStr.Length >= 3)
-                {
+                if (ReceiveStr.Length >= 2)
+                {
+                    int valueLine = ReceiveStr.Length == 2 ? 0 : 1;
+                    int flagLine = valueLine + 1;
                     // Only the text between the first and second '=' is kept; the state is set
                     // only when the key is exactly Flag and the value exactly 1.
-                    string[] tmpStr = ReceiveStr[2].TrimEnd(trimends).Split('=');    //Data Status  
+                    string[] tmpStr = ReceiveStr[flagLine].TrimEnd(trimends).Split('=');    //Data Status  
                     if (tmpStr.Length > 1 && tmpStr[0].Equals("Flag"))
                     {
                         dataState = tmpStr[1].Equals("1");
                     }
                     // For example, Value=12,3.5,ok, trims to Value=12,3.5,ok and yields the fields
                     // 12, 3.5 and ok.
-                    tmpStr = ReceiveStr[1].TrimEnd(trimends).Split('=');   //Data Value
+                    tmpStr = ReceiveStr[valueLine].TrimEnd(trimends).Split('=');   //Data Value
                     if (tmpStr.Length > 1 && tmpStr[0].Equals("Value"))
                     {
                         AnalysisData = new List<string>(tmpStr[1].Split(Delimiter));
